A keyboard move can lose its finish command. If the pause button or the rotation slider claims the input while the player is moving, the move is forgotten, and letting go of the key afterwards never ends it. A tower drag or player press that is displaced the same way is dropped too. Separately, releasing the key while a mouse button is held goes unnoticed until the button comes up. Every interaction should get its finish command once: when it is displaced or, for a keyboard move, when the key is released, even mid-press. A held world press may then take effect.

The class keeps one owner for the input, currentActiveCommand, and OnButtonReleaseRoutine turns that owner into its finish command. That only works if the routine runs before the owner is replaced. ProcessWorldRotationInput and ProcessPauseInput break this rule: each assigns its own type over whatever was there. If the previous owner was PLAYER_MOVE, nothing later remembers that a move was started, so nothing can end it.

Take a player running by keyboard who presses pause, lets go of the key, then lets go of the mouse. Today the owner goes from PLAYER_MOVE straight to PAUSE. On mouse release the routine runs for PAUSE and the owner becomes NONE. The keyboard branch then compares NONE with PLAYER_MOVE, finds no match and sends nothing, so the player probably keeps running after the pause. With the change, the routine runs once while the owner is still PLAYER_MOVE, then the owner becomes PAUSE, and the mouse release produces the pause command as before.

The second gap is in the held-button path of Update. It flushes the buffer and returns before the keyboard handling, so a key released during a press is not seen. With PLAYER_MOVE as owner and the horizontal axis back at 0, the present lines flush and return with the owner unchanged on every held frame. The finish is late rather than lost, but it is late by as long as the button stays down. I check the axis just before that flush, so in the same situation the finish is pushed and flushed in the frame where the axis is found at or under axisInputDetectionThreshold.

I considered letting the keyboard code run in full during a mouse press. That would also let a new move start in the middle of a tower drag, which is a different design from one owner at a time. I also considered a separate flag for a running move, kept beside the owner. It would let the player run on during a slider drag, but it needs its own clearing rules and does nothing for a displaced tower. Finishing the old owner at the moment of takeover fits the model already here and covers every type the routine knows.

The sequence of running the routine, setting NONE and clearing currentMovingTower already exists in the mouse release path, and the keyboard path has it without the tower. I put it in one private method, ReleaseActiveCommand, and use it in both of those places, at the two takeovers and in the new held check. Clearing the tower matters on takeover: a reference left over from a displaced drag would otherwise sit there until the button comes up. For the keyboard path the extra clearing should be harmless, since no tower ought to be held there.

Pause needs a guard that the slider already has. ProcessPauseInput can assign PAUSE over PAUSE today without effect, but once it releases the previous owner, a second call during the same press would send the pause command early. So it acts only when the owner is something else. If the slider ever displaces a pending pause, that pause is now sent at the takeover instead of being dropped, which follows the same rule.

Some behaviour shifts. A player who keeps the key down while grabbing the slider now stops at the grab, and should start again once the mouse is released and the axis is read. After a mid-press finish the owner is NONE, so on the next held frame ProcessGameWorldInput may pick up whatever lies under the cursor. Starting or reversing a move still waits for the mouse release. The comment about skipping the axes entirely becomes false, so I reword it.

A test should pin the command sequence: move, pause press, key up, button up gives exactly one move finish and then one pause. The same holds for the slider with its grab, and for a tower drag displaced by either. Another case holds a press during a move, drops the axis to 0 and expects the finish before the button comes up, with no second one afterwards. It still has to be checked that the input buffer delivers a finish and a slider grab pushed in the same frame.

@@ -253,10 +253,18 @@
                 ProcessGameWorldInput(mouseWorldPosition);
             }
 
+            // A keyboard move may still own the input during a mouse press. Its key release has to
+            // be noticed here, because the axis handling below is not reached.
+            if (currentActiveCommand == InputType.PLAYER_MOVE && Mathf.Abs(Input.GetAxis("Horizontal")) <= axisInputDetectionThreshold)
+            {
+                ReleaseActiveCommand();
+            }
+
             inputBuffer.UpdateBuffer(onInputCommand);
 
-            // Returning while a button is held skips the keyboard axes entirely, so their last
-            // values and per-frame flags are not updated during a mouse press.
+            // Returning while a button is held skips the rest of the keyboard handling, so no move
+            // or climb starts and the last axis values and per-frame flags are not updated during
+            // a mouse press.
             return;
         }
         else
@@ -266,10 +274,7 @@
             // command.
             if (currentActiveCommand == InputType.GAME_WORLD || currentActiveCommand == InputType.WORLD_ROTATION || currentActiveCommand == InputType.PAUSE)
             {
-                OnButtonReleaseRoutine();
-
-                currentActiveCommand = InputType.NONE;
-                currentMovingTower = null;
+                ReleaseActiveCommand();
             }
 
         }
@@ -292,8 +297,7 @@
 
             if (currentActiveCommand == InputType.PLAYER_MOVE)
             {
-                OnButtonReleaseRoutine();
-                currentActiveCommand = InputType.NONE;
+                ReleaseActiveCommand();
             }
 
         }
@@ -451,24 +455,44 @@
 
     /// <summary>
     /// Pushes WORLD_ROTATION_SLIDER_GRAB only when entering the rotation state, so repeated calls
-    /// during a drag add nothing.
+    /// during a drag add nothing. An interaction that owned the input before is finished first.
     /// </summary>
     private void ProcessWorldRotationInput()
     {
         if (currentActiveCommand != InputType.WORLD_ROTATION)
         {
+            ReleaseActiveCommand();
+
             currentActiveCommand = InputType.WORLD_ROTATION;
             inputBuffer.PushCommand(InputCommand.WORLD_ROTATION_SLIDER_GRAB);
         }
     }
 
     /// <summary>
-    /// Only marks the state; ON_PAUSE is pushed at release by OnButtonReleaseRoutine, wherever the
-    /// cursor is by then.
+    /// Finishes an interaction that owned the input before and marks the state; ON_PAUSE is pushed
+    /// at release by OnButtonReleaseRoutine, wherever the cursor is by then.
     /// </summary>
     private void ProcessPauseInput()
     {
-        currentActiveCommand = InputType.PAUSE;
+        // A repeated call while pause already owns the input must not push ON_PAUSE early.
+        if (currentActiveCommand != InputType.PAUSE)
+        {
+            ReleaseActiveCommand();
+
+            currentActiveCommand = InputType.PAUSE;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the finish command of the owning interaction, if it has one, and leaves the input
+    /// without an owner. Must run before another interaction claims currentActiveCommand.
+    /// </summary>
+    private void ReleaseActiveCommand()
+    {
+        OnButtonReleaseRoutine();
+
+        currentActiveCommand = InputType.NONE;
+        currentMovingTower = null;
     }
 
     /// <summary>
